A moving platform that has been told to stop can start moving again on its own. Resetting the platform and then disabling its tween shortly afterwards leaves the property reading false while the platform still sets off. Resetting twice in quick succession can also leave an old restart waiting, and it takes effect the next time the platform is stopped. Stopping a platform should be final until someone enables or resets it again, and however many resets arrive together, only one restart should follow. Ordinary resets and enabling from off should behave as they do today.

Both Reset and the enableTween setter stop the platform by calling Destroy on every iTween component of movingObject. Destroy is deferred to the end of the frame, so new tweens cannot go on straight away. That is why addTweensAfterDestroy loops while GetComponent<iTween>() is not null, yielding a short WaitForSeconds each time, and only then adds the new ones. Between the request to restart and the actual restart there is therefore a waiting coroutine that nothing else knows about.

The cause of the problem is that stopping only deals with components. The false branch of the setter destroys the tweens and records the flag, but a restart that is already waiting carries on. Worse, what it waits for is exactly what stopping brings about: no iTween left on the object. The gap is not always as short as it looks either, because WaitForSeconds runs on scaled time. If the game pauses by setting timeScale to 0, a restart requested during the pause stays pending for as long as the pause lasts.

Take a moving platform with tweenEnabledAtStart true, and call Reset() followed by enableTween = false in the same frame. Under the present lines Reset marks the tweens for destruction, puts the platform back at initPos and starts the coroutine, which finds the old components still there and yields. The setter then destroys the same components again and stores false. Once they are gone the coroutine wakes, finds none and launches new tweens, so the platform moves while enableTween reads false. Under the new lines the setter cancels the waiting coroutine along with the tweens, and the platform stays at initPos with the flag false.

The second example is Reset() called twice in one frame. Today that leaves two waiting coroutines. The first to wake adds tweens; the second then sees an iTween on the object and keeps polling for as long as one is present. A later enableTween = false clears the components, which is precisely the condition that leftover loop is waiting for, so it sets the platform going again. With the change, the second Reset cancels the first restart before starting its own, so only one is ever waiting.

I want stopping to mean one thing in both places, so I put the cancel and the destroy loop together in a private stopTweens, called from Reset and from the false branch of the setter. The null check in front of GetComponents goes away there, since an empty array simply gives the loop nothing to do. The cancel uses StopCoroutine with the method name. That only finds coroutines that were themselves started by name, so both StartCoroutine calls have to pass the string as well. A comment at the coroutine records this, because a later switch back to the direct call would quietly break the cancel.

The obvious alternative is to test enableTween_m inside the coroutine after its wait. That does not work cleanly. StartCoroutine runs the body immediately up to its first yield, and the setter stores enableTween_m only at its end, so enabling a platform with no tweens on it would reach the test while the flag still reads false and never start. It would also leave surplus loops polling after a double Reset. StopAllCoroutines would do the job too, but it is broader than needed and would catch any unrelated coroutine this class gains later.

Order matters inside Reset: the cancel comes first, then the pose is restored, then the new restart begins. The closing assignment to enableTween must not cancel that fresh restart, and it does not, because assigning true while already on does nothing. When tweenEnabledAtStart is false, the assignment goes through stopTweens a second time, which is harmless. Callers need no adjustment: LevelObjectsContent only sets movingSpeed, easyOutMode, pointParent and movingObject, and none of those change.

A test should pin down Reset followed by disabling in the same frame, checking a few frames later that the platform is still at its initial pose with no iTween on it. Another should call Reset twice, let the platform move, disable it and check that it stays put. A third should disable and re-enable within one frame and expect motion to resume from the initial pose. Whether iTween can still fire a completion callback in the frame its component is destroyed is a separate question that remains to be checked.

@@ -105,22 +105,28 @@
 		
 	}
 	
+	// Destroys the running tweens and cancels a restart that is still waiting for earlier ones
+	// to disappear. Left alone, that restart would set the platform moving again as soon as the
+	// tweens destroyed here are gone.
+	private void stopTweens()
+	{
+		StopCoroutine("addTweensAfterDestroy");
+		iTween[] tweens = movingObject.GetComponents<iTween>();
+		foreach(iTween tween in tweens)
+		{
+			Destroy(tween);
+		}
+	}
+	
 	public void Reset()
 	{
-		if(movingObject.GetComponent<iTween>() != null)
-		{
-			iTween[] tweens = movingObject.GetComponents<iTween>();
-			foreach(iTween tween in tweens)
-			{
-				Destroy(tween);
-			}
-		}
+		stopTweens();
 		movingObject.position = initPos;
 		movingObject.rotation = initRot;
 		// With the tween switched off, setting enableTween below starts the tweens itself.
 		if(tweenEnabledAtStart && enableTween_m)
 		{
-			StartCoroutine(addTweensAfterDestroy());
+			StartCoroutine("addTweensAfterDestroy");
 		}
 		// If tweenEnabledAtStart is false, this leaves the platform parked at its initial pose
 		// with tweening off.
@@ -130,7 +136,9 @@
 	IEnumerator addTweensAfterDestroy()
 	{
 		// Destroy removes components only at the end of the frame, so this waits until every
-		// destroyed iTween is gone before adding new ones.
+		// destroyed iTween is gone before adding new ones. stopTweens cancels the wait by method
+		// name, which only finds coroutines started by name, so always start this one with the
+		// string form of StartCoroutine.
 		while(movingObject.GetComponent<iTween>() != null)
 		{
 			yield return new WaitForSeconds(.001f);
@@ -158,19 +166,12 @@
 		get {return enableTween_m;}
 		set
 		{
-			// Disabling destroys the tweens and leaves the platform where it stopped. Enabling
-			// from off returns it to the initial pose and restarts at point 0, and enabling while
-			// already on changes nothing.
+			// Disabling destroys the tweens, cancels any pending restart and leaves the platform
+			// where it stopped. Enabling from off returns it to the initial pose and restarts at
+			// point 0, and enabling while already on changes nothing.
 			if(value == false)
 			{
-				if(movingObject.GetComponent<iTween>() != null)
-				{
-					iTween[] tweens = movingObject.GetComponents<iTween>();
-					foreach(iTween tween in tweens)
-					{
-						Destroy(tween);
-					}
-				}
+				stopTweens();
 			}
 			else
 			{
@@ -178,7 +179,7 @@
 				{
 					movingObject.position = initPos;
 					movingObject.rotation = initRot;
-					StartCoroutine(addTweensAfterDestroy());
+					StartCoroutine("addTweensAfterDestroy");
 				}
 			}
 			enableTween_m = value;
